When someone fills in a two-date filter with the later date first, the dialog accepts it silently and saves the bounds back to front, so the filter most likely finds nothing. A range with only one of its dates filled in is equally silent and saves a single value.

The dialog's view model should let the screen know at any moment whether a range is missing a date, in order, or back to front. A back-to-front range should be saved with the earlier moment as its start, for dates alone and for dates with times. What the user typed should stay as entered.

The dialog collects a start and an end, each split into a date and a time, and OnSave turns them into keys. Today it passes StartDate and StartTime as the start bound and, when HasTwoValues is true and EndDate is set, passes EndDate and EndTime as the end bound. Nothing between the fields and the keys asks which of the two moments comes first, so the order of entry is the order that gets saved.

The two bounds are not treated alike further down: the start key is shifted one minute earlier and the end key uses the exact value. Take a date-and-time filter with a start of 10 March 2024 09:30 and an end of 5 March 2024 14:00. The present lines produce a first key for 10 March 09:29 and a second for 5 March 14:00. Whatever consumes these keys probably reads them as a lower and an upper limit, and no moment lies between those two. The user sees an empty list and has no clue why.

The second silence is the half-filled range. With HasTwoValues true and only a start date, OnSave yields one key, as its own comment says. With only an end date it also yields one key, because the parsing method skips a null date. I don't want to change what is saved there, since a consumer may rest on the single key, but the screen should at least be able to tell the user that a date is missing.

So there are two needs: a description of the range that the view can bind to, and a save that puts reversed bounds in order. Both rest on the same question, so I want one method to answer it. GetRangeState returns one of four values: not applicable when the condition takes no second value, incomplete when either date is null, and otherwise ordered or reversed. An enum suits this better than a pair of booleans, because the cases exclude each other and the view would otherwise have to combine flags itself.

The comparison has to look at what is really going to be saved. The parsing method ignores the time in date-only mode, and in date-and-time mode it keeps hours and minutes and drops seconds. If I compared the raw fields I could call a range reversed because of seconds that never reach a key. For that reason I move the combining step into GetBoundValue and use it in both places. Two bounds on the same day at 09:30:45 and 09:30:10 both become 09:30, and equal bounds count as ordered, so such a range is saved just as it is today.

For the save itself, the tempting shortcut is to sort the finished keys. That is wrong because of the minute shift: by then the shift has been applied to the bound labelled start, which in a reversed range is the later one. Sorting the example would give 5 March 14:00 and 10 March 09:29, so the upper limit loses a minute and the lower one misses its margin. The exchange has to happen before parsing. With the new lines, the example gives a first key for 5 March 13:59 and a second for 10 March 09:30, exactly what the user would get by typing the dates the right way round.

Date-only mode works the same way. A start of 10 March and an end of 5 March, both at midnight, produce keys today for 9 March 23:59 and 5 March 00:00. After the change they are 4 March 23:59 and 10 March 00:00. The display text is built from the same list of parsed bounds, so it follows the corrected order as well, and that is a difference people will notice in the saved filter's caption.

I also consider exchanging the properties themselves as soon as they are out of order. That would be unpleasant in use, because the fields are filled one at a time. Setting EndDate with no EndTime fills in the current time of day, so a range that starts today at 15:00 is briefly reversed if the user picks today as the end at 14:20 and has yet to choose the time. Values jumping between the pickers at that moment would be baffling. Refusing to save is the other candidate, but a reversed pair has only one sensible reading, so correcting it is kinder. OnSave therefore works on local copies and leaves the four properties alone.

The view needs to be told when the state changes. The setters here all announce changes through SetProperty with a backing field, so RangeState follows the same pattern with a private setter, and every setter that can influence the answer assigns it afresh. Those are the two dates, the two times, the selected condition and DateTimeMode. The mode belongs in that list because it decides whether the times count at all: two bounds on the same day with times in the wrong order are reversed in date-and-time mode and equal in date-only mode.

Placement within the setters matters. StartDate may fill in StartTime, and StartTime may fill in StartDate, so the assignment goes after that step, when both fields have settled. The nested setter computes the state too, which means it can be worked out twice for one input. The work is a couple of comparisons, and the final value is always taken from complete fields. One existing comment says the nested StartDate setter does nothing more; that stops being accurate, so I reword it to say that it fills in nothing more.

In the condition setter the assignment goes at the very end, after the end fields have been cleared for conditions without a second value. Switching from a range to a single-value condition then lands on not applicable. Switching the other way, with a start date already chosen and no end yet, gives incomplete straight away, which is what a hint next to the empty picker needs.

Times can be null while the date is set, because clearing a time does not clear its date. GetBoundValue handles that as the parsing does now: with no time, the date is used as it stands. A start of 5 March with a cleared time and an end of 5 March 08:00 is therefore ordered. OnSave asks GetRangeState directly instead of reading the stored property, so the save depends on the fields as they are at that moment.

Existing use is unaffected on the surface. The filters view model creates this dialog from a filter type, and the constructor keeps its signature. Ranges that are already in order, single-value conditions and half-filled ranges go through the same calls with the same arguments as before. The only saved result that differs is that of a range whose end lies before its start. Actually showing a hint is a matter for the view, which still has to bind to the new property.

Tests should pin the reversed case in both modes, checking the keys and not just their order, since the minute shift is the part most easily broken. They should also cover equal bounds, bounds that differ only in seconds, a range with just one date on either side, and the four properties keeping their values after a save. For the state, it is worth asserting that it moves from incomplete to ordered to reversed as the fields change, and that it returns to not applicable when a single-value condition is selected.

@@ -12,6 +12,29 @@
 namespace ObroMex.Core.ViewModels.Setup.Filters.FilterDailogs
 {
     /// <summary>
+    /// Describes how the start and end values of a date/datetime filter relate to each other.
+    /// </summary>
+    public enum DateRangeState
+    {
+        /// <summary>
+        /// The selected condition does not take two values.
+        /// </summary>
+        NotApplicable,
+        /// <summary>
+        /// The selected condition takes two values, but at least one of the dates is missing.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// Both values are set and the start is not after the end.
+        /// </summary>
+        Ordered,
+        /// <summary>
+        /// Both values are set, but the end is before the start.
+        /// </summary>
+        Reversed
+    }
+
+    /// <summary>
     /// Implemented from <see cref="BaseFilterDailogViewModel"/> to enable displaying date/datetime query options in filter dailog.
     /// </summary>
     public class FilterDailogDateTimeViewModel : BaseFilterDailogViewModel
@@ -66,6 +89,9 @@
                     EndDate = null;
                     EndTime = null;
                 }
+
+                // Evaluated last, when HasTwoValues and the cleared values are final.
+                RangeState = GetRangeState();
             }
         }
 
@@ -76,7 +102,23 @@
         public DatePickerDisplayMode DateTimeMode
         {
             get => _dateTimeMode;
-            set => SetProperty(ref _dateTimeMode, value, nameof(DateTimeMode));
+            set
+            {
+                SetProperty(ref _dateTimeMode, value, nameof(DateTimeMode));
+                // The mode decides whether the times count when the two values are compared.
+                RangeState = GetRangeState();
+            }
+        }
+
+        private DateRangeState _rangeState;
+        /// <summary>
+        /// Determines whether the entered range is missing a date, in order or back to front, so the view can give a hint.
+        /// A back to front range can still be saved, see <see cref="OnSave"/>.
+        /// </summary>
+        public DateRangeState RangeState
+        {
+            get => _rangeState;
+            private set => SetProperty(ref _rangeState, value, nameof(RangeState));
         }
 
         private TimeSpan? _startTime;
@@ -90,12 +132,14 @@
             {
                 SetProperty(ref _startTime, value, nameof(StartTime));
                 // Setting a time with no date fills in today's date. That in turn runs the
-                // StartDate setter, which does nothing more because the time is already set.
+                // StartDate setter, which fills in nothing more because the time is already set.
                 if(StartDate == null && _startTime != null)
                 {
                     // This is a work around for the bug in incorrect binding when reset the time only. So we explicitly set a date as well.
                     StartDate = DateTime.Now.Date;
                 }
+
+                RangeState = GetRangeState();
             }
         }
         private DateTime? _startDate;
@@ -116,6 +160,8 @@
                     // This is a work around for the bug in incorrect binding when reset the date only. So we explicitly set a time as well.
                     StartTime = DateTime.Now.TimeOfDay;
                 }
+
+                RangeState = GetRangeState();
             }
         }
 
@@ -136,6 +182,8 @@
                     // This is a work around for the bug in incorrect binding when reset the time only. So we explicitly set a date as well.
                     EndDate = DateTime.Now.Date;
                 }
+
+                RangeState = GetRangeState();
             }
         }
         private DateTime? _endDate;
@@ -155,6 +203,8 @@
                     // This is a work around for the bug in incorrect binding when reset the date only. So we explicitly set a time as well.
                     EndTime = DateTime.Now.TimeOfDay;
                 }
+
+                RangeState = GetRangeState();
             }
         }
 
@@ -194,16 +244,32 @@
             var value = new StringBuilder();
             var tempKeys = new List<Tuple<string, string>>();
 
+            var startDate = StartDate;
+            var startTime = StartTime;
+            var endDate = EndDate;
+            var endTime = EndTime;
+
+            // A back to front range is saved with the earlier moment as its start. The values are
+            // exchanged before parsing, because the start and end keys are calculated differently.
+            // Only the local copies change, so the user's input stays as entered.
+            if (GetRangeState() == DateRangeState.Reversed)
+            {
+                startDate = EndDate;
+                startTime = EndTime;
+                endDate = StartDate;
+                endTime = StartTime;
+            }
+
             // The start value is always parsed, even when there is no condition. With no condition
             // the start fields have already been cleared, so no key is produced.
-            ParseDateTimeAndAddFilterKey(StartDate, StartTime, tempKeys, true);
+            ParseDateTimeAndAddFilterKey(startDate, startTime, tempKeys, true);
             if (HasTwoValues)
             {
                 // The end key is added only when EndDate is set. A Between filter with only a
                 // start date therefore yields a single key.
-                if (EndDate != null)
-                {
-                    ParseDateTimeAndAddFilterKey(EndDate, EndTime, tempKeys, false);
+                if (endDate != null)
+                {
+                    ParseDateTimeAndAddFilterKey(endDate, endTime, tempKeys, false);
                 }
             }
 
@@ -234,16 +300,49 @@
             base.OnSave();
         }
 
+        /// <summary>
+        /// Compares the start and end values the way they are going to be saved.
+        /// </summary>
+        /// <returns>State of the currently entered range.</returns>
+        private DateRangeState GetRangeState()
+        {
+            if (!HasTwoValues)
+            {
+                return DateRangeState.NotApplicable;
+            }
+
+            if (StartDate == null || EndDate == null)
+            {
+                return DateRangeState.Incomplete;
+            }
+
+            var start = GetBoundValue(StartDate.Value, StartTime);
+            var end = GetBoundValue(EndDate.Value, EndTime);
+
+            // Equal values are a valid range, ie. a single day in date-only mode.
+            return end < start ? DateRangeState.Reversed : DateRangeState.Ordered;
+        }
+
+        /// <summary>
+        /// Combines a date and a time into the moment that is used for filtering.
+        /// </summary>
+        private DateTime GetBoundValue(DateTime date, TimeSpan? time)
+        {
+            // In date-only mode the time part is ignored. In date-and-time mode seconds are
+            // dropped and only hours and minutes are kept.
+            if (DateTimeMode == DatePickerDisplayMode.DateAndTime && time != null)
+            {
+                return date.Add(new TimeSpan(time.Value.Hours, time.Value.Minutes, 0));
+            }
+
+            return date;
+        }
+
         private void ParseDateTimeAndAddFilterKey(DateTime? date, TimeSpan? time, List<Tuple<string, string>> tempSelectedKeys, bool isStartDate)
         {
             if (date != null)
             {
-                // In date-only mode the time part is ignored. In date-and-time mode seconds are
-                // dropped and only hours and minutes are kept.
-                if (DateTimeMode == DatePickerDisplayMode.DateAndTime && time != null)
-                {
-                    date = date.Value.Add(new TimeSpan(time.Value.Hours, time.Value.Minutes, 0));
-                }
+                date = GetBoundValue(date.Value, time);
 
                 // The start key is shifted one minute earlier, while the end key uses the exact
                 // value. For example, a start of 10:00 is sent as the epoch value of 09:59 local
